When a view forgets to assign one of the selector's templates in XAML, a recognised key such as "ASSEMBLY_SHEET_VIEWS" gets null back, and so does an inner-tab item. Nothing marks that as a configuration gap, so the tab is easily mistaken for an odd-looking but working one. Let a view optionally supply one placeholder template, to be shown wherever the template chosen for an item has not been assigned. Views that supply no placeholder must behave exactly as they do now, and the handling of unknown strings and other items through DefaultTemplate must not change.

The selector maps seven string keys to seven template properties and hands back whatever the matching property holds. The properties are filled from XAML and nothing enforces that, so the comment above them states the consequence openly: one left unset makes the selector return null for its key. The inner-tab branch does the same thing with DefaultInnerTabTemplate.

A null from a template selector is not an error in WPF. The presenter carries on with its own default lookup, which for a plain string normally means showing the string as text. So a view that omits AssemblySheetTemplate probably ends up with a tab reading ASSEMBLY_SHEET_VIEWS, and no exception points at the missing attribute. The selector is the one place that knows the key was recognised and the template behind it was absent, so it is the right place to make the difference visible.

I want the placeholder to be one more DataTemplate property, assigned from XAML like the others. That fits how the class is already configured and leaves the look of the placeholder to the view. I call it UnassignedTemplate. Because the selected item stays the content, a placeholder that binds to it can print the key itself, which tells the XAML author which assignment is missing without the selector having to build any text.

Falling back to DefaultTemplate is the obvious alternative, since it already exists. I reject it because it blurs two cases: an unknown string is meant to end there, while a known key with no template is a gap in the view. It would also change what existing views get, as any of them that sets DefaultTemplate but omits a keyed template would suddenly render something else. Throwing is worse still, because an incomplete view that opens today would stop opening.

The decision itself is a single null-coalescing expression, but it is needed in eight returns: the seven keys and the inner-tab branch. I put it in a small private method, AssignedOrPlaceholder, so the rule is written once and a key added later can follow the same pattern. The last return, for DefaultTemplate, deliberately stays outside it. Null items and unrecognised content arrive there, and an unset DefaultTemplate may simply mean that the view is happy with the presenter's own rendering.

Take a view that leaves AssemblyViewConfigTemplate unset and the item "ASSEMBLY_VIEWS". Under the present lines the result is null. With UnassignedTemplate set to some template P the result becomes P, and with UnassignedTemplate unset it is still null, because both sides of the coalescing are null. For "WINDOW_WIDTH" with WindowWidthTemplate set to W, the answer is W before and after, whether or not P exists. The lower-case string "window_width" matches no case, so it goes on to DefaultTemplate in both versions and never meets the placeholder.

Some comments have to move with the behaviour. The summary over the properties says an unset template yields null, which holds afterwards only when no placeholder is given. The remark before the inner-tab check promises the inner-tab template to every instance of the base type, so it needs the same qualification, and the overview at the top should mention the placeholder too. The new property's own documentation should say that DefaultTemplate is not covered, since a reader could reasonably assume otherwise.

Tests should pin down each of the seven keys and an inner-tab item in three states: template assigned, template missing with a placeholder, and template missing without one. The last state must give null, as that is the compatibility promise. Two more cases matter: an unknown string and a null item with DefaultTemplate unset and a placeholder set should both still give null, which proves that the placeholder does not leak into the default path. Whether any existing view would benefit from setting the placeholder straight away still has to be checked in the XAML.

@@ -1,7 +1,8 @@
 /*
  * Picks the WPF DataTemplate for a tab or panel item. String keys choose among named templates
  * assigned from XAML. Items derived from DoubleTabOpeningRuleParameterProviderBase get the
- * inner-tab template, and everything else gets DefaultTemplate.
+ * inner-tab template, and everything else gets DefaultTemplate. UnassignedTemplate, when set,
+ * stands in for a keyed or inner-tab template that the view did not assign.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Openings;
 using System.Windows;
@@ -14,8 +15,8 @@
     #region Properties
 
     /// <summary>
-    /// Each template property is assigned from XAML; one left unset makes the selector return null
-    /// for its key.
+    /// Each template property is assigned from XAML; for one left unset the selector returns
+    /// <see cref="UnassignedTemplate"/>, or null when that is unset too.
     /// </summary>
     public DataTemplate AssemblyViewConfigTemplate { get; set; }
 
@@ -35,6 +36,13 @@
 
     public DataTemplate WindowWidthTemplate { get; set; }
 
+    /// <summary>
+    /// Optional placeholder for a recognised key or an inner-tab item whose own template was not
+    /// assigned. The item stays the content, so the placeholder can bind to it and show the key.
+    /// An unset <see cref="DefaultTemplate"/> is not replaced by it.
+    /// </summary>
+    public DataTemplate UnassignedTemplate { get; set; }
+
     #endregion
 
     #region Methods
@@ -50,24 +58,24 @@
             switch (val)
             {
                 case "ASSEMBLY_VIEWS":
-                    return AssemblyViewConfigTemplate;
+                    return AssignedOrPlaceholder(AssemblyViewConfigTemplate);
 
                 case "ASSEMBLY_VIEW_TRUSS":
-                    return AssemblyViewConfigTemplateTruss;
+                    return AssignedOrPlaceholder(AssemblyViewConfigTemplateTruss);
 
                 case "ASSEMBLY_SHEET_VIEWS":
-                    return AssemblySheetTemplate;
+                    return AssignedOrPlaceholder(AssemblySheetTemplate);
 
                 case "COMMON_OPTIONS_VIEW":
-                    return CommonOptionsTemplate;
+                    return AssignedOrPlaceholder(CommonOptionsTemplate);
 
                 case "ASSEMBLY_DETAIL_VIEWS":
-                    return AssemblyDetailViewsTemplate;
+                    return AssignedOrPlaceholder(AssemblyDetailViewsTemplate);
                 case "ASSEMBLY_SCHEDULE_VIEWS":
-                    return AssemblyScheduleTemplate;
+                    return AssignedOrPlaceholder(AssemblyScheduleTemplate);
 
                 case "WINDOW_WIDTH":
-                    return WindowWidthTemplate;
+                    return AssignedOrPlaceholder(WindowWidthTemplate);
             }
 
 
@@ -75,12 +83,22 @@
         }
 
         // Checked after the string keys, so any instance of this base type or a subclass gets the
-        // inner-tab template; null items reach DefaultTemplate.
+        // inner-tab template, or the placeholder if that is unset; null items reach
+        // DefaultTemplate.
         if (item is DoubleTabOpeningRuleParameterProviderBase)
         {
-                return DefaultInnerTabTemplate;
+                return AssignedOrPlaceholder(DefaultInnerTabTemplate);
         }
         return DefaultTemplate;
     }
+
+    /// <summary>
+    /// Returns the template chosen for an item, or <see cref="UnassignedTemplate"/> when the view
+    /// left the chosen one unset. The result is null only if both are unset.
+    /// </summary>
+    private DataTemplate AssignedOrPlaceholder(DataTemplate template)
+    {
+        return template ?? UnassignedTemplate;
+    }
     #endregion
 }
